When several repellents or treats are in range at once, the cat reacts to whichever one the object search happens to return first, not the one closest to it. It can flee a repellent at the edge of its range while another sits right beside it, or walk to a far treat past a near one. Add an opt-in setting so the cat reacts to the closest repellent or treat in range. The current first-found behaviour stays the default.

`IsRepellantClose` and `IsCloseToTreat` work the same way. Each calls `FindObjectsOfType` for its component type, loops over the array, and returns as soon as one object is within its own distance (`MinRepellantDistance` or `MinTreatDistance`, compared with `<=`). Their comments already say the first one in range wins, not the nearest. So which object wins depends on the order of the array, and that order is not tied to the scene layout in any way the cat cares about. The position returned drives everything after it. `TryFindEscape(pos)` flees directly away from that point, and `CalculatePath(treat)` walks to it. A repellent that has only just come into range can therefore decide the flee direction while one much closer is ignored.

I want an inspector toggle, `PickNearestInRange`, off by default, so existing scenes and the test setups keep what they get today. When it is on, each loop keeps scanning and remembers the smallest distance among the objects in range. I considered always picking the nearest with no toggle. That would silently change behaviour people may have tuned around, though, and the kind of change here is an option. I also considered a shared generic helper. The two component types expose different range fields, and the file keeps these two searches as separate small methods, so I mirror the change in both instead.

The loop handles both modes in one shape. `bestDistance` starts at `float.MaxValue`, so the first object in range always passes `distance < bestDistance`. In the default mode the method returns true right there, which gives the same result as before. In nearest mode it records that object and keeps going. Ties keep the earlier object because the comparison is strict. When nothing is in range, `pos` stays `Vector3.zero` and the method returns false, as it does now. `IsCloseToTreat(out _)` in the TREAT state only reads the bool, and that bool is the same in both modes. The per-call cost stays one pass over the array. A test should put two repellents in range at different distances and check the flee direction with the toggle on and off. The same should be done for two treats.

An example. The cat is at the origin. Repellent A is at (1.5, 0, 0) and repellent B is at (0, 0, 0.5), both with `MinRepellantDistance` 2, and A comes first in the array. Today `pos` is (1.5, 0, 0), so `TryFindEscape` aims along −x, away from the farther repellent. With the toggle on, A is recorded at distance 1.5, then B replaces it at 0.5. `pos` becomes (0, 0, 0.5) and the cat flees along −z, away from B. With the toggle off, the result is (1.5, 0, 0) exactly as now.

Beyond the new field and the two method bodies, nothing else needs to change. The comments that say "the first one in range wins" have to be reworded so they describe both modes.

@@ -74,6 +74,13 @@
         /// Upper bound on sampling attempts per TryGoToRandomPlace call.
         /// </summary>
         const int RandomEscapeDirectionTries = 10;
+
+        /// <summary>
+        /// When several repellents or treats are in range, react to the closest one instead of
+        /// the first one found. Off by default, which keeps the first-found behaviour.
+        /// </summary>
+        [Header("Target Selection")]
+        public bool PickNearestInRange = false;
 
         Vector3 _positionBeforeEscape;
         CatState _nextStateAfterWait;
@@ -491,20 +498,29 @@
         /// <returns></returns>
         bool IsRepellantClose(out Vector3 pos)
         {
-            // Searched every call. The first repellent in range wins, not the nearest.
+            // Searched every call. By default the first repellent in range wins; with
+            // PickNearestInRange the closest one in range wins instead.
             Repellent[] repellants = FindObjectsOfType<Repellent>();
-            for (int i = 0; i < repellants.Length; ++i)
-            {
-                if (Vector3.Distance(transform.position, repellants[i].transform.position) <= repellants[i].MinRepellantDistance)
-                {
-                    pos = repellants[i].transform.position;
-                    return true;
-                }
-            }
-
+            bool found = false;
+            float bestDistance = float.MaxValue;
             // Zero is a placeholder and is meaningless when false is returned.
             pos = Vector3.zero;
-            return false;
+            for (int i = 0; i < repellants.Length; ++i)
+            {
+                float distance = Vector3.Distance(transform.position, repellants[i].transform.position);
+                if (distance <= repellants[i].MinRepellantDistance && distance < bestDistance)
+                {
+                    pos = repellants[i].transform.position;
+                    found = true;
+                    bestDistance = distance;
+                    if (!PickNearestInRange)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return found;
         }
 
 
@@ -517,19 +533,28 @@
         /// <returns></returns>
         bool IsCloseToTreat(out Vector3 pos)
         {
-            // Searched every call. The first treat in range wins, not the nearest.
+            // Searched every call. By default the first treat in range wins; with
+            // PickNearestInRange the closest one in range wins instead.
             Treat[] treats = FindObjectsOfType<Treat>();
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            pos = Vector3.zero;
             for (int i = 0; i < treats.Length; ++i)
             {
-                if (Vector3.Distance(transform.position, treats[i].transform.position) <= treats[i].MinTreatDistance)
+                float distance = Vector3.Distance(transform.position, treats[i].transform.position);
+                if (distance <= treats[i].MinTreatDistance && distance < bestDistance)
                 {
                     pos = treats[i].transform.position;
-                    return true;
-                }
-            }
-
-            pos = Vector3.zero;
-            return false;
+                    found = true;
+                    bestDistance = distance;
+                    if (!PickNearestInRange)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return found;
         }
 
 
